When a message is printed, the pages carry only the message text. Nothing on the paper says which message it is, and loose sheets of a long message cannot be put back in order or checked for completeness. Each printed page should show the message subject at the top, cut short if it is too long for one line, and its page number with the total at the bottom. A message without a subject gets no heading. The text may shrink to make room, but page breaks stay as they are, and no page prints in larger text than an earlier one.

The print handler builds each page from one presenter. It loads the print template, measures and arranges the result, puts it in a `StackPanel` as wide as the printable area, and hands that panel over as `PageVisual`. The subject is used only in `pd.Print(Message.Subject)`, where it names the print job. It never becomes part of a page, and neither does the `presenter` index, although the handler knows it at that moment.

So the gap is real and sits in this method. A message that fills three presenters comes out as three sheets with nothing to tell the first from the second, or this message from another one printed just before. The information needed is already at hand: the subject, the index, and `viewManager.Presenters.Count`, which the handler already compares against to decide `HasMorePages`.

The simplest idea is to add two text lines to the existing `StackPanel`, one before the content and one after. That goes wrong as soon as a page is shrunk. The shrinking is a `RenderTransform`, which changes what is drawn but not what layout reserves, so the panel still counts the content at its full height. With a printable height of 1000 and content of 1250, a page number stacked underneath lands beyond 1250 and falls off the paper.

I therefore place the three parts by position. A `Canvas` the size of the printable area takes the heading at the top, the text panel directly below it, and the page number so that its bottom meets the bottom of the area. The text panel keeps its explicit width and is still the parent of the scaled control, so the horizontal placement of the content follows the same rules as now. A `Grid` with rows would also do, but it would measure the panel against a limited row height and might clip the unscaled content, which a `Canvas` does not do.

The other idea is to insert the subject into the rich text document before printing. I reject that because the second view manager shares `rtPrint.Document` with the box on screen, so the change would show up in the message the user is reading. It would also appear only once, and it could move the page breaks. Leaving the document and `PresenterInfo` alone means the same presenters, and so the same breaks, as today.

The scale now has to be worked out against the room left between the two lines, not the whole printable height. I move that arithmetic into `GetPrintScale`, which takes the content and the room and keeps the present rule: start at 1, lower it if the height does not fit, lower it further if the width needs it. The comment with the 1000 and 1250 example moves with it, since it remains true of a room that is 1000 high.

Some values make the effect clear. Say the heading and page number together take 60, a figure I pick for the example because the real one depends on font metrics. With a printable height of 1000 and content of 1250 that fits in width, the present lines give 1000 / 1250 = 0.8. The new lines give 940 / 1250 = 0.752, so the text is slightly smaller and the two extra lines fit.

A second example shows a side effect I want to avoid. Content of 970 has a scale of 1 today, because it fits into 1000; with the room at 940 it becomes about 0.969. If the last page is only 400 high, computing its scale on its own gives 1, and the last sheet would be printed in slightly larger text than the ones before it. Today the same jump can already occur when full pages exceed the printable height, but reserving room makes it much more likely.

For that reason `scale` moves out of the handler and becomes a captured variable next to `presenter`, and each page takes the smaller of the value so far and its own. In the example the last page stays at about 0.969. A later page that is unusually wide can still shrink further, and the pages after it then follow. Making every page exactly equal would mean loading and measuring the template for all presenters before the first page, which seems too much work for such a rare case.

The subject is captured once in a local when printing starts. `PrintPage` is raised per page, probably some time after the click, while the `Message` property can be replaced by another `Show`. Reading the property inside the handler could put a new subject above the old text, so the handler uses the local, and the job name uses it too, with the same value as before.

Long and missing subjects both need an answer. A long one stays on a single line and ends in an ellipsis, because letting it wrap would take a growing share of every page. An empty or blank one gives a collapsed heading, which measures to zero, so the text starts at the top and loses only the height of the page number. The page number is written as `2 / 3`, digits only, so it needs no translated wording, and it appears as `1 / 1` on a single sheet, which at least confirms that nothing is missing.

If the printable area were tiny, subtracting the two lines could go below zero, and the `Size` constructor throws on a negative height. I clamp the height at zero. Real paper will hardly get there, but an exception in the middle of a print job is a poor way to find out. The gaps around the lines are margins on the text blocks, so `DesiredSize` already includes them and the subtraction needs no separate terms.

Outside printing nothing needs to follow. The notifications dialog creates a `control_MessageShow` and calls `Show(message)`, and neither the constructor nor `Show` changes. What a user does notice is the two new lines and text that may be a little smaller. The summary at the top of the file describes printing as one page per presenter, shrunk when larger than the printable area, so it has to mention the new lines and the smaller room.

A test would best pin down `GetPrintScale` and the composed page. Content smaller than the room gives 1, 1250 in a room of 1000 gives 0.8, and a tighter width wins over the height. For the page, the text panel's top should equal the heading's desired height, and be 0 for a blank subject, while the page number's top plus its desired height should equal the area height. One thing to check on a real printer is that `Presenters.Count` is already final while the first page is handled; the present `HasMorePages` test relies on it to some degree, but a printed total makes any error visible.

@@ -2,8 +2,8 @@
  * Shows one message read-only in a rich text box, marks it read when shown, and lets the user
  * print it or reply to its sender. Show must run before printing or replying, because both use the
  * stored Message. Printing lays the document out as a series of presenters and prints one page for
- * each, shrinking a page when it is larger than the printable area. Replying opens a send-message
- * control in its own window.
+ * each, with the subject above the text and the page number below it, shrinking the text when it is
+ * larger than the room left between them. Replying opens a send-message control in its own window.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,12 @@
 
         private Boolean IsLoaded = false;
 
+        // Sizes of the subject and page number lines on a printed page, and the gap that separates
+        // each of them from the text.
+        private const double PrintHeadingFontSize = 14;
+        private const double PrintPageNumberFontSize = 11;
+        private const double PrintLineGap = 12;
+
         public control_MessageShow()
         {
             InitializeComponent();
@@ -98,6 +104,11 @@
             // Captured by the PrintPage handler, this index moves forward by one for each page
             // printed.
             int presenter = 0;
+            // Also captured: the smallest scale so far, so that a short last page is not printed in
+            // larger text than the full pages before it.
+            double scale = 1;
+            // Taken once, so that every page carries the subject of the message being printed.
+            string subject = Message.Subject;
             pd.PrintPage += (s, printArgs) =>
             {
                 var control = (FrameworkElement)printTemplate.LoadContent();
@@ -105,21 +116,18 @@
                 control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 control.Arrange(new Rect(new Point(0, 0), control.DesiredSize));
 
-                // Pages are only ever shrunk, never enlarged. For example, a printable height of
-                // 1000 and a control height of 1250 give a scale of 0.8, and the width check can
-                // only lower it further.
-                double scale = 1;
-                if (printArgs.PrintableArea.Height < control.ActualHeight)
-                {
-                    scale = printArgs.PrintableArea.Height / control.ActualHeight;
-                }
+                Size area = printArgs.PrintableArea;
+                var heading = CreatePrintHeading(subject, area.Width);
+                var pageNumber = CreatePrintPageNumber(presenter + 1, viewManager.Presenters.Count, area.Width);
+
+                // The heading and the page number keep their size; only the text is shrunk to fit
+                // between them.
+                double roomHeight = area.Height - heading.DesiredSize.Height - pageNumber.DesiredSize.Height;
+                var room = new Size(area.Width, Math.Max(0, roomHeight));
+                scale = Math.Min(scale, GetPrintScale(control, room));
+
                 var panel = new StackPanel();
-                panel.Width = printArgs.PrintableArea.Width;
-                if (printArgs.PrintableArea.Width < control.ActualWidth &&
-                    (printArgs.PrintableArea.Width / control.ActualWidth) < scale)
-                {
-                    scale = printArgs.PrintableArea.Width / control.ActualWidth;
-                }
+                panel.Width = area.Width;
                 if (scale < 1)
                 {
                     control.RenderTransform = new ScaleTransform() { ScaleX = scale, ScaleY = scale };
@@ -128,13 +136,78 @@
                 control.Margin = new Thickness(0);
                 panel.Children.Add(control);
 
-                printArgs.PageVisual = panel;
+                printArgs.PageVisual = ComposePrintPage(area, heading, panel, pageNumber);
                 // With 3 presenters, pages 0, 1 and 2 are printed; after the third page the index
                 // reaches 3 and printing stops.
                 printArgs.HasMorePages = (++presenter) < viewManager.Presenters.Count;
             };
-            pd.Print(Message.Subject);
-
+            pd.Print(subject);
+        }
+
+        // Content is only ever shrunk, never enlarged. For example, a room 1000 high and a content
+        // height of 1250 give a scale of 0.8, and the width check can only lower it further.
+        private static double GetPrintScale(FrameworkElement content, Size room)
+        {
+            double scale = 1;
+            if (room.Height < content.ActualHeight)
+            {
+                scale = room.Height / content.ActualHeight;
+            }
+            if (room.Width < content.ActualWidth)
+            {
+                scale = Math.Min(scale, room.Width / content.ActualWidth);
+            }
+            return scale;
+        }
+
+        // The subject stays on one line and ends in an ellipsis when it is too long. A blank subject
+        // gives a collapsed heading, which takes no room on the page.
+        private static TextBlock CreatePrintHeading(string subject, double width)
+        {
+            var heading = CreatePrintLine(subject, PrintHeadingFontSize, width);
+            heading.FontWeight = FontWeights.Bold;
+            heading.TextTrimming = TextTrimming.WordEllipsis;
+            heading.Margin = new Thickness(0, 0, 0, PrintLineGap);
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                heading.Visibility = Visibility.Collapsed;
+            }
+            heading.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return heading;
+        }
+
+        // Digits only, such as "2 / 3", so there is nothing to localize.
+        private static TextBlock CreatePrintPageNumber(int number, int count, double width)
+        {
+            var pageNumber = CreatePrintLine(number + " / " + count, PrintPageNumberFontSize, width);
+            pageNumber.TextAlignment = TextAlignment.Center;
+            pageNumber.Margin = new Thickness(0, PrintLineGap, 0, 0);
+            pageNumber.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return pageNumber;
+        }
+
+        private static TextBlock CreatePrintLine(string text, double fontSize, double width)
+        {
+            return new TextBlock()
+            {
+                Text = text ?? string.Empty,
+                FontSize = fontSize,
+                Width = width,
+                Foreground = new SolidColorBrush(Colors.Black)
+            };
+        }
+
+        // The parts are placed by position because the text is shrunk with a render transform, so
+        // layout still counts it at full height and would push the page number off the page.
+        private static Canvas ComposePrintPage(Size area, UIElement heading, UIElement text, UIElement pageNumber)
+        {
+            var page = new Canvas() { Width = area.Width, Height = area.Height };
+            page.Children.Add(heading);
+            Canvas.SetTop(text, heading.DesiredSize.Height);
+            page.Children.Add(text);
+            Canvas.SetTop(pageNumber, area.Height - pageNumber.DesiredSize.Height);
+            page.Children.Add(pageNumber);
+            return page;
         }
 
         private void btnReply_Click(object sender, RoutedEventArgs e)
